The total visit change against last year is misleading when the selection includes a club with records in only one of the two periods. A newly opened club inflates the growth and a closed one drags it down. The comparison result should also offer a visit change based only on clubs with records in both periods, and say how many clubs that covers. Existing figures must stay as they are.

The total row is a plain sum over all clubs, and its comment says that a club missing VisitsLastYear counts as 0 there. VisitsChangePercent then divides the difference between Visits and VisitsLastYear by VisitsLastYear. On a single club that is sound, because a missing prior year gives null. On the total, a club without prior-year records still adds its current visits to one side and nothing to the other, so its whole volume reads as growth.

Take club A with 1100 visits against 1000 last year, and club B with 400 visits and no prior-year records. The total compares 1500 with 1000 and reports 50.0, although the only club that can be compared grew by 10.0. The reverse happens too: replace B with a club that had 500 visits last year and has no records now, and the total compares 1100 with 1500 and reports -26.7. With the new figures both selections give one comparable club, 1100 against 1000, and 10.0.

I could change what the total row sums, but then it would no longer add up to the club rows above it, and anyone reading the existing percentage would silently get a different number. Separate values next to Total avoid that. They belong on the result and not on ClubSideBySideRow, since they describe the selection as a whole and would have no meaning on an individual club's row. I expose the two sums and the club count along with the percentage, so a screen can explain what the figure rests on.

A club qualifies when HasData is true and VisitsLastYear has a value. Checking only the prior year would handle new clubs but leave closed ones in. A club with records in both ranges but zero visits in one of them stays in, because zero visits is a real measurement and not missing data. When no club qualifies, the count and both sums are 0 and the percentage is null; the same null applies when the qualifying clubs had zero visits last year, matching how the rows treat that case. One limit remains: a club that opened partway through last year's range still qualifies, because the test is whether records exist, not whether they cover every day.

The doc comment on VisitsChangePercent should warn about the total row and point to the new percentage, since that is where someone would otherwise pick the wrong number. If the result is serialized somewhere, which is probable, the extra values will appear there as additions. Tests should pin down the new-club and closed-club selections above, a selection with no comparable club, and one where every club has both periods, in which case the new percentage equals the total row's.

@@ -67,6 +67,14 @@
                 lResult.Clubs.Add( lRow );
             }
 
+            // Comparable clubs have records in both the current and the prior-year range. Only those
+            // are summed here, so a club that opened or closed in between doesn't distort the visit
+            // change. A club with records but zero visits still counts as comparable.
+            var lComparable = lResult.Clubs.Where( c => c.HasData && c.VisitsLastYear.HasValue ).ToList();
+            lResult.ComparableClubs = lComparable.Count;
+            lResult.ComparableVisits = lComparable.Sum( c => c.Visits );
+            lResult.ComparableVisitsLastYear = lComparable.Sum( c => c.VisitsLastYear ?? 0 );
+
             // The total row keeps ClubId 0 and an empty Club name. Its VisitsLastYear is null only
             // if no club has prior-year data. Clubs missing that value or an MRR value count as 0
             // in the sums.
@@ -95,6 +103,19 @@
         public DateTime To { get; set; }
         public List<ClubSideBySideRow> Clubs { get; set; } = new List<ClubSideBySideRow>();
         public ClubSideBySideRow Total { get; set; }
+        /// <summary>
+        /// Number of clubs with records in both the current and the prior-year range. The other
+        /// Comparable values cover only these clubs.
+        /// </summary>
+        public int ComparableClubs { get; set; }
+        public int ComparableVisits { get; set; }
+        public int ComparableVisitsLastYear { get; set; }
+        /// <summary>
+        /// Returns null when no club is comparable or the comparable clubs had no visits in the
+        /// prior year. For example, clubs with 1100 visits against 1000 give 10.0, even if a new
+        /// club adds another 400 visits to the total row.
+        /// </summary>
+        public decimal? ComparableVisitsChangePercent => ComparableVisitsLastYear > 0 ? Math.Round( (ComparableVisits - ComparableVisitsLastYear) * 100m / ComparableVisitsLastYear, 1 ) : (decimal?)null;
     }
 
     public class ClubSideBySideRow
@@ -119,7 +140,9 @@
         public int? VisitsLastYear { get; set; }
         /// <summary>
         /// Returns null when there was no prior-year data or it was zero. For example, 110 visits
-        /// against 100 gives 10.0.
+        /// against 100 gives 10.0. On the total row, clubs with records in only one of the two
+        /// ranges are included as well; ClubSideBySideResult.ComparableVisitsChangePercent leaves
+        /// them out.
         /// </summary>
         public decimal? VisitsChangePercent => (VisitsLastYear.HasValue && VisitsLastYear.Value > 0) ? Math.Round( (Visits - VisitsLastYear.Value) * 100m / VisitsLastYear.Value, 1 ) : (decimal?)null;
     }
